Several string rules are tested on one side of a limit only. The random string limit is checked just above 36, never at 36. Ports are checked only at 65535 and 65536, never with an ordinary port or with text that is not a number. The default port is checked only for https. Digit extraction is never given text without digits. The exception message is never built from an exception without an inner one. The SQL escapes are never given more than one quote or a value that needs no escaping. These missing cases should be covered, so that a change in any of these rules is caught.

The tests describe the behaviour of SystemHelper through examples, and most rules are pinned only where they fail or at a single point. CreateRandomString is checked at 12 and at 37. The comment says that 36 is the length of a hyphenated GUID string and that anything above it gives an empty string. Nothing shows that 36 itself still gives a full string. A bound that slipped from "above 36" to "36 or above" would pass today, so I am adding a length-36 assert and rewording the comment to state both sides.

PortRange has two data rows, 65535 accepted and 65536 rejected. That guards the top of the range and nothing else. An ordinary port such as 443 is never shown to pass, and text that is not a number is never shown to fail. I am adding rows for "443" (true), "port" (false) and the empty string (false), and extending the comment to say that non-numeric text is rejected. ValidatePort probably parses the text as an integer first, so a parse failure gives false. That is the behaviour these rows fix.

In UncAndUriParts, GetPortFromUri is checked with an explicit 8443, with https and no port giving 443, and with unparsable text falling back to the default 7. The comment reads "Without an explicit port, https gives 443". The 443 probably comes from the scheme's own default port rather than from a constant for https. If so, "http://host.example.com/x" with fallback 1 should give 80, not 1. I am adding that assert and rewording the comment to name both scheme defaults. I am also adding a GetHostNameFromUri case without a port, "http://host.example.com", which should give "host.example.com". This shows that the host does not depend on a port being present.

For GetNumbersFromString, the comment says only digits are kept and null gives an empty string. Text that holds no digits at all, such as "no digits here", should also give the empty string and not the input unchanged. I am adding that assert and mentioning it in the comment.

AddExceptionMessage is checked only with an exception that has an inner exception, or with a null exception. The comment says the messages of the exception and its inner exception are joined with spaces. An exception with no inner exception should therefore give just the prefix, a space and its own message. For "Failed:" and an InvalidOperationException with the message "single." that is "Failed: single.", with no trailing space and no empty part. I am adding that case and saying so in the comment.

SqlEscapes checks EscapeValueForSqlWhere with a single quote only. A rule that replaced only the first quote would pass. "It's O'Brien's" should come back as "It''s O''Brien''s", with every quote doubled. For EscapeLikeValueForSqlWhere there is one mixed input and null. A value with no special characters, "plain text", should come back unchanged, which shows that nothing is bracketed needlessly. I am adding both asserts and a short comment.

Worked through, the new asserts expect the following. CreateRandomString(36).Length is 36, while 37 still gives string.Empty. ValidatePort("443") is true, while "port" and "" are false. GetPortFromUri("http://host.example.com/x", 1) is 80, while the https form still gives 443 and "no uri" still gives 7. AddExceptionMessage("Failed:", exception without inner) is "Failed: single.". EscapeValueForSqlWhere("It's O'Brien's") is "It''s O''Brien''s".

No existing check is removed or loosened. The new cases only add the missing side of each rule, and where a comment now covers more cases it is reworded to match.

@@ -16,17 +16,22 @@
         {
             Assert.Equal(12, SystemHelper.CreateRandomString(12).Length);
             Assert.NotEqual(SystemHelper.CreateRandomString(12), SystemHelper.CreateRandomString(12));
-            // A length above 36, the length of a hyphenated GUID string, gives an empty string
-            // instead of a shorter one.
+            // A length of 36, the length of a hyphenated GUID string, is still served in full.
+            // A length above it gives an empty string instead of a shorter one.
+            Assert.Equal(36, SystemHelper.CreateRandomString(36).Length);
             Assert.Equal(string.Empty, SystemHelper.CreateRandomString(37));
         }
 
         [Theory]
         [InlineData("65535", true)]
         [InlineData("65536", false)]
+        [InlineData("443", true)]
+        [InlineData("port", false)]
+        [InlineData("", false)]
         public void PortRange(string port, bool valid)
         {
-            // 65535 is the highest TCP and UDP port number, so 65536 must be rejected.
+            // 65535 is the highest TCP and UDP port number, so 65536 must be rejected. Text that
+            // is not a number is rejected as well.
             Assert.Equal(valid, SystemHelper.ValidatePort(port));
         }
 
@@ -51,26 +56,33 @@
             Assert.Equal(string.Empty, SystemHelper.GetServernameFromUncPath(@"\\srv"));
             Assert.Equal("host.example.com", SystemHelper.GetHostNameFromUri("https://host.example.com:8443/x"));
             // Text that does not parse comes back unchanged as the host, and its port falls back
-            // to the given default. Without an explicit port, https gives 443.
+            // to the given default. Without an explicit port, the scheme default is used: 443 for
+            // https and 80 for http.
             Assert.Equal("no uri", SystemHelper.GetHostNameFromUri("no uri"));
+            Assert.Equal("host.example.com", SystemHelper.GetHostNameFromUri("http://host.example.com"));
             Assert.Equal(8443, SystemHelper.GetPortFromUri("https://host.example.com:8443/x", 1));
             Assert.Equal(443, SystemHelper.GetPortFromUri("https://host.example.com/x", 1));
+            Assert.Equal(80, SystemHelper.GetPortFromUri("http://host.example.com/x", 1));
             Assert.Equal(7, SystemHelper.GetPortFromUri("no uri", 7));
         }
 
         [Fact]
         public void NumbersAndExceptionMessages()
         {
-            // Only digits are kept, so separators inside a number are dropped. Null gives an empty
-            // string.
+            // Only digits are kept, so separators inside a number are dropped. Null and text
+            // without any digit give an empty string.
             Assert.Equal("4711", SystemHelper.GetNumbersFromString("ID 47-11"));
             Assert.Equal(string.Empty, SystemHelper.GetNumbersFromString(null));
+            Assert.Equal(string.Empty, SystemHelper.GetNumbersFromString("no digits here"));
             var exception = new Exception("outer.", new InvalidOperationException("inner."));
             // The messages of the exception and its inner exception are joined with spaces after
             // the prefix. A null prefix or a null exception leaves that part out.
             Assert.Equal("Failed: outer. inner.", SystemHelper.AddExceptionMessage("Failed:", exception));
             Assert.Equal("outer. inner.", SystemHelper.AddExceptionMessage(null, exception));
             Assert.Equal("base", SystemHelper.AddExceptionMessage("base", null));
+            // Without an inner exception only the message of the exception itself follows.
+            var single = new InvalidOperationException("single.");
+            Assert.Equal("Failed: single.", SystemHelper.AddExceptionMessage("Failed:", single));
         }
 
         [Theory]
@@ -88,10 +100,14 @@
         public void SqlEscapes()
         {
             Assert.Equal("O''Brien", SystemHelper.EscapeValueForSqlWhere("O'Brien"));
+            // Every quote is doubled, not only the first one.
+            Assert.Equal("It''s O''Brien''s", SystemHelper.EscapeValueForSqlWhere("It's O'Brien's"));
             // Percent, both brackets and asterisk are each wrapped in brackets so they match
             // literally, and single quotes are doubled as in the plain escape.
             Assert.Equal("50[%] [[]x[]] [*] ''", SystemHelper.EscapeLikeValueForSqlWhere("50% [x] * '"));
             Assert.Equal(string.Empty, SystemHelper.EscapeLikeValueForSqlWhere(null));
+            // A value without special characters comes back unchanged.
+            Assert.Equal("plain text", SystemHelper.EscapeLikeValueForSqlWhere("plain text"));
         }
 
         [Fact]
